When a panel's fade-in is still running and something asks the panel to turn its colliders back on, the request is silently lost. EnableColliders only acts once the panel alpha is exactly 1. If it is called a few frames early, the panel finishes fading in and its buttons stay dead. Any pending ShopInfo popup also stays unraised until some later call happens to arrive at full opacity.

An early enable request should be kept and carried out once the panel becomes fully opaque. If the panel fades back out first, or something asks for the colliders to be off, the request should be dropped.

Today EnableColliders reads myAlphaHolder.alpha into myAlpha and then runs two blocks, both guarded by the same test, myAlpha == 1 || alphaIndependent. The first block turns every collider in collidersInPanel on, but only when disabledAbsolute is false and doShowPopup is empty. The second block handles a pending popup: for "ShopInfo" it sets shopInfoAvailable on GUI_Control, and in every case it clears doShowPopup. When the test fails, the method does nothing at all and keeps no record that it was called.

That is the weakness. The method is wired up as a button onClick handler for a resume button, and it is also called directly when a back button returns to a menu panel. Those calls are tied to user actions, not to the end of a fade. If the panel is mid-fade when the call lands, the colliders stay off and the popup stays pending. Nothing later re-asserts the request, so the panel can end up fully visible with unclickable buttons.

Here is a concrete case under the present lines, with alphaIndependent false. EnableColliders is called with alpha 0.4, and in the following frames the alpha goes 0.7 and then 1. At the call the test fails, so nothing happens, and nothing happens afterwards either. The colliders stay off, and if doShowPopup was "ShopInfo" the shop tip is never flagged.

I want the request remembered and carried out at the first frame the panel is fully opaque. Under the new lines the same sequence records a pending enable with a floor of 0.4. The floor rises to 0.7 on the next frame. On the frame where alpha reads 1, Update clears the pending flag and runs the enable body. The colliders come on, provided disabledAbsolute is false and no popup is pending. If "ShopInfo" was pending, shopInfoAvailable is set and doShowPopup is cleared, so the next enable turns the colliders on. That matches what the existing comment promises.

To make this work, I split the body of EnableColliders into a private ApplyEnableColliders. It holds the two original blocks with their existing comment, and since every caller has already checked the alpha, the now-redundant alpha test goes away. EnableColliders itself keeps the read of myAlpha. When the panel is opaque or alpha-independent, it clears any pending request and applies immediately, exactly as before. Otherwise it sets enablePending and records the current alpha in pendingAlphaFloor. A new Update returns at once when nothing is pending, so idle panels pay almost nothing per frame. When something is pending, it re-reads the alpha and applies the request at 1.

A remembered request must not outlive the fade it belonged to. Suppose EnableColliders is called at 0.4 and the next frame reads 0.2. The panel is fading out, and carrying out the enable on some later fade-in would be a surprise. So Update tracks the highest alpha seen since the request, and drops the request as soon as the alpha falls below that floor. In this second example the behaviour is the same as today: nothing happens. I use a moving floor rather than comparing against the alpha at call time, so that a fade-in that pauses and then dips slightly still counts as reversing.

I considered deferring DisableColliders in the same way and rejected it. A remembered disable issued during a fade-out would fire the next time the panel reaches alpha 1. That is exactly when the panel is being shown again, and it would race against the enable that normally follows a fade-in. DisableColliders keeps its present effect on the colliders, including doing nothing below alpha 1. The one addition is that it now cancels any pending enable: the caller's latest wish is for the colliders to be off, and a queued enable would contradict it.

I also considered folding the absolute lock into the pending logic, for example by cancelling the pending request in DisableCollidersAbsolute. I am leaving those two methods alone. ApplyEnableColliders already checks disabledAbsolute, so a deferred enable that fires under the lock leaves the colliders off and only clears the popup. That is what an on-time call does today. EnableCollidersAbsolute still forces everything on, and a pending enable that fires afterwards is harmless.

Panel activation is another edge. Start can call gameObject.SetActive(false) for disableAtStart panels, and other code probably toggles panels too. Update does not run on an inactive object, so a request left pending when the panel switches off would otherwise fire the moment the panel comes back. I add an OnDisable that clears enablePending. If EnableColliders is called on a panel that is already inactive, OnDisable has already run, so the request waits until the panel is activated and reaches full opacity. That is probably the intent of such a call anyway.

alphaIndependent panels never defer, because the test in EnableColliders is already true for them. The alphaIndependent clause in Update therefore only matters if the flag is switched on while a request is waiting. In that case the request applies on the next frame, which is consistent with the flag's meaning. The exact float comparison with 1 stays as it is. A fade that settles just short of 1 still never triggers an enable, as today, and I do not want to widen that test, because DisableColliders and DisableMissionsExit rely on the same threshold. A fade that stalls part-way leaves the request pending until the alpha moves. It then either reaches 1 or dips below the floor.

The header comment currently says EnableColliders acts only at alpha exactly 1 or with alphaIndependent. That becomes false, so I rewrite that sentence. It will describe the deferral, the fade-out drop, and the cancellation by DisableColliders and by deactivation. Nothing callers rely on changes shape: EnableColliders, DisableColliders and the public fields keep their names and signatures. The onClick wiring by method name still resolves, because EnableColliders stays public and parameterless. The new members are private, apart from the Unity message methods Update and OnDisable.

A test should pin down five things. First, a call at alpha 0.4 followed by alpha 1 enables every collider. Second, a call at 0.4 followed by 0.2 and then 1 leaves them off. Third, a DisableColliders call between an early enable and alpha 1 leaves them off. Fourth, a deferred enable with doShowPopup set to "ShopInfo" sets shopInfoAvailable and clears doShowPopup without turning colliders on. Fifth, deactivating the panel while a request is pending drops it. The existing immediate path at alpha 1 should keep behaving exactly as now.

@@ -1,7 +1,10 @@
 /*
  * Switches the colliders listed in collidersInPanel, and with them whether the panel takes input,
- * in step with the panel's fade. EnableColliders and DisableColliders act only when the UIPanel
- * alpha is exactly 1 or alphaIndependent is set. The Absolute pair sets a flag that blocks
+ * in step with the panel's fade. DisableColliders acts only when the UIPanel alpha is exactly 1
+ * or alphaIndependent is set. EnableColliders acts at once under the same condition; called
+ * earlier, it is remembered and carried out on the first frame the alpha reaches 1, unless the
+ * panel fades back out first, DisableColliders is called, or the panel is switched off.
+ * The Absolute pair sets a flag that blocks
  * EnableColliders until EnableCollidersAbsolute clears it. A pending doShowPopup holds the
  * colliders off for one EnableColliders call while it raises the popup. The missions methods move
  * the panel between fixed heights and toggle its first listed object.
@@ -22,6 +25,10 @@
     private UIPanel myAlphaHolder;
     private float myAlpha;
     private bool disabledAbsolute;
+    // Set when EnableColliders arrives before the panel is fully opaque; Update carries it out
+    // once the alpha reaches 1, or drops it if the alpha falls below the highest value seen since.
+    private bool enablePending;
+    private float pendingAlphaFloor;
     public string doShowPopup;
 
     public GUI_PnlColliders()
@@ -50,36 +57,77 @@
             gameObject.SetActive(false);
     }
 
-    public void EnableColliders()
+    public void Update()
     {
-        myAlpha = myAlphaHolder.alpha;        
+        if (!enablePending)
+            return;
+
+        myAlpha = myAlphaHolder.alpha;
 
         if (myAlpha == 1 || alphaIndependent)
         {
-            // With a popup pending, this call leaves the colliders off; the block below clears the
-            // popup, so the next call enables them.
-            if (!disabledAbsolute && doShowPopup == string.Empty)
-            {
-                for (int i = 0; i < collidersInPanel.Length; i++)
-                    collidersInPanel[i].collider.enabled = true;
-            }
+            enablePending = false;
+            ApplyEnableColliders();
         }
+        else if (myAlpha < pendingAlphaFloor)
+        {
+            // The panel is fading out again, so the fade-in the request belonged to is over.
+            enablePending = false;
+        }
+        else
+        {
+            pendingAlphaFloor = myAlpha;
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A request waiting on a fade does not outlive the panel being switched off.
+        enablePending = false;
+    }
+
+    public void EnableColliders()
+    {
+        myAlpha = myAlphaHolder.alpha;
+
         if (myAlpha == 1 || alphaIndependent)
         {
-            if (doShowPopup != string.Empty)
-            {
-                if (doShowPopup == "ShopInfo")
-                    //Display optic shop Tip
-                    ((GUI_Control)GameObject.Find("GUI_Control").GetComponent(typeof(GUI_Control))).shopInfoAvailable = true;
+            enablePending = false;
+            ApplyEnableColliders();
+        }
+        else
+        {
+            // Called while the panel is still fading in: remember the request instead of dropping it.
+            enablePending = true;
+            pendingAlphaFloor = myAlpha;
+        }
+    }
 
-                doShowPopup = string.Empty;
-            }
+    private void ApplyEnableColliders()
+    {
+        // With a popup pending, this call leaves the colliders off; the block below clears the
+        // popup, so the next call enables them.
+        if (!disabledAbsolute && doShowPopup == string.Empty)
+        {
+            for (int i = 0; i < collidersInPanel.Length; i++)
+                collidersInPanel[i].collider.enabled = true;
         }
 
+        if (doShowPopup != string.Empty)
+        {
+            if (doShowPopup == "ShopInfo")
+                //Display optic shop Tip
+                ((GUI_Control)GameObject.Find("GUI_Control").GetComponent(typeof(GUI_Control))).shopInfoAvailable = true;
+
+            doShowPopup = string.Empty;
+        }
     }
 
     public void DisableColliders()
-    {               
+    {
+        // The latest request wins: an enable still waiting on the fade is cancelled.
+        enablePending = false;
+
         myAlpha = myAlphaHolder.alpha;
 
         if (myAlpha == 1 || alphaIndependent)
